In the department-style list, a row whose picture cannot be shown breaks the display. A NULL image column probably stops the whole list from building. A path that does not load, such as a mistyped path or "None", replaces the prefab's picture with a plain white box. Any row without a usable picture should keep the prefab's default image, and the rest of the list should still build.

In the fallback branch, each row's image column is read with reader.GetString(3). Only the exact text "none" counts as "no picture". For any other value, Resources.Load<Sprite> is called, and whatever comes back is assigned to the row's Image. The colour is then forced to opaque white. The comment already admits that Resources.Load returns null when nothing is found, but the code assigns that null anyway. The result is an Image with no sprite painted solid white. The prefab's placeholder picture is wiped and a white rectangle appears in its place.

The NULL case is worse. GetString on a NULL column probably throws. That aborts Start part-way through the loop, so the rows after the bad one never appear. It also skips the dbConnection.Close() call at the end. An empty string in the column is equally meaningless, but it still goes to Resources.Load.

The fix has two parts. First, read the image column through reader.IsDBNull(3) so a NULL becomes an empty string instead of an exception. Second, decide "no picture" in two steps. A path that is empty, or that equals "none" ignoring case, is not loaded at all. Any other path is loaded, and the sprite and white colour are applied only when the result is not null.

I considered changing only the `!= "none"` test. That would not cover a path that is present but fails to load, and that failure is the common source of the white box. So the null check on the loaded sprite is the real guard. The string test just avoids pointless loads. Making "none" case-insensitive fits the column's evident meaning. Before, "None" was treated as a path, failed to load and produced the white box. Now it keeps the prefab image, which is what its author plainly meant.

Some behaviour does not change. A real sprite path still loads the sprite and sets the colour to new Color32(255,255,255,255), exactly as before. The text columns, the other branches and the closing of the connection are outside this change. The other branches also read with GetString and share the NULL hazard. This task is about the picture column, though, so I leave them alone.

Take a row whose image column is "icons/library" and where that sprite exists. Before and after, it shows the library sprite in its own colours. If the column is "icons/librery", the present lines set a null sprite with white colour, giving a white box. The new lines leave the prefab image untouched. If the column is NULL, the present lines probably throw and the list stops at that row. The new lines read "" and keep the default image, and the loop continues. A test should cover four rows: a valid path, a missing path, "None" and NULL. It should check that only the first changes the Image's sprite and colour, and that all four rows are instantiated.

@@ -146,7 +146,8 @@
                 int idValue = reader.GetInt32(0);
                 string nameValue = reader.GetString(1);
                 string descriptionValue = reader.GetString(2);
-                string imageValueString = reader.GetString(3);
+                // A NULL image column is read as an empty path, which means no picture.
+                string imageValueString = reader.IsDBNull(3) ? "" : reader.GetString(3);
                 string levelValue = reader.GetString(4);
 
                 //Instantiate the presfab and store to list
@@ -160,14 +161,18 @@
                 list.GetComponentInChildren<DepartmentsList>().levelPrefab.GetComponent<Text>().text = levelValue;
                 
 
-                // The text none in the image column means no picture, which leaves the prefab's
-                // image as it is.
-                if (imageValueString != "none")
+                // An empty image column or the text none (in any case) means no picture, and so
+                // does a path that loads nothing; either way the prefab's image stays as it is.
+                Sprite imageValue = null;
+                if (imageValueString.Length > 0 && !string.Equals(imageValueString, "none", StringComparison.OrdinalIgnoreCase))
                 {
                     // The path is relative to a Resources folder and has no extension;
                     // Resources.Load returns null when no sprite is found there.
-                    Sprite imageValue = Resources.Load<Sprite>(imageValueString);
-
+                    imageValue = Resources.Load<Sprite>(imageValueString);
+                }
+
+                if (imageValue != null)
+                {
                     list.GetComponentInChildren<DepartmentsList>().imagePrefab.GetComponent<Image>().sprite = imageValue;
                     // Opaque white lets the sprite show in its own colours, whatever tint the
                     // prefab's image had.
